When an operation fails, the client is meant to receive the fault that matches the original exception, such as ConnectionNotFoundFault for an unknown connection. Today that does not always happen. If resolving the connection or project name for the log entry fails, the client gets an unrelated server error instead, and the same happens if the service exception handler throws. The most likely case is the connection-not-found path itself, where the lookup targets a connection that does not exist. Reporting and logging should be best effort and must never change which fault the client gets.

Every operation in the service except GetApiVersion catches its exception and passes it to handleException, and each of those catch blocks ends with a "throw; // never reached". That only holds if handleException always ends by raising a fault, and it depends on the steps before the fault not throwing. There are two such steps: the call to ServiceExceptionHandler.Instance.HandleException at the top, and logEvent, which every branch calls just before it raises its fault.

logEvent already partly defends itself. The CPLog.Write call sits in a try/catch that hands failures to NonLocalizingServerExceptionHandler, and the comment there says this keeps a failed write from replacing the fault. The name lookup just above it, ContentManager.GetConnectionAndProjectName, is outside that try. Any exception from the lookup leaves logEvent, then handleException, then the catch block of the operation. It replaces the exception the method was trying to translate.

This is not a rare path. The first branch of handleException handles ConnectionNotFoundException, and it copies cnfe.ConnectionGuid into opContext.ConnectionGuid before it logs. logEvent then asks ContentManager for the name of a connection that, by definition, could not be found. I have not checked ContentManager, but that lookup probably fails the same way, and the ProjectDisconnectedException branch has a similar risk with its project guid. Take DisconnectProject with an unknown connection guid G and some project guid P. ContentManager throws ConnectionNotFoundException(G), and the branch sets ConnectionGuid = G next to the ProjectGuid = P already in the context. The lookup for (G, P) then throws, and that raw exception goes to WCF, which does not map it to any fault contract. The client gets a generic internal-error fault instead of ConnectionNotFoundFault(G), and no CPLog entry is written at all.

The call to the service exception handler at the top of handleException is the same kind of problem on a smaller scale. It runs before any branch, so if it throws, nothing is logged and no contract fault is raised. Its second argument is true, and I do not know what that flag means in the utility library. The branches after it are written on the assumption that the call returns normally, so guarding it changes nothing when it does return.

The fix I want is to make both steps best effort in the way the CPLog.Write call already is. Each gets a try/catch that passes its own failure to NonLocalizingServerExceptionHandler.Instance.ProcessException with "ContentService" and true, the same call and arguments the existing write guard uses. That keeps the reporting style consistent, and the problem is still recorded somewhere instead of silently dropped.

For the lookup, the catch also resets connectionName and projectName to null. The out parameters may have been partly assigned before the exception, and a half-resolved pair is worse than none. With projectName null, the existing fallback to opContext.ProjectName still applies. So a failed lookup in GetConnectionContentInfo still logs under the project name the client sent, as it would have if the lookup had returned nothing.

I considered simply skipping the lookup in the ConnectionNotFoundException branch, for example by not copying the guid into the context. But the guid is useful in the log info, because OpContext.ToString becomes the info text. That change would also only fix one branch. A lookup can fail for other reasons: a project deleted in the meantime, a database hiccup during an unrelated failure. Guarding the lookup where it happens covers all branches and all operations at once, including LogEvent, StoreReport and the other paths that reach logEvent through handleException.

I also considered wrapping the whole body of handleException, or every catch block in the operations. That would swallow the faults themselves, because those are thrown from inside handleException on purpose, and I would have to tell them apart from failures in reporting. Guarding only the two side effects keeps the fault-raising code exactly as it is. The branch order, the fields copied into opContext, the fault types and their arguments, and the FaultException passthrough all stay unchanged.

Nothing a caller relies on changes shape: no signatures, no fault contracts, no texts. The only behaviour a client notices is that the fault it receives in these failure cases now matches the original exception instead of being a generic server error. The server side also now writes the CPLog entry in those cases, with the connection name left empty when it could not be resolved.

A couple of comments have to follow. The header comment at the top of the file says handleException writes a log entry naming the connection and project. It should say that the names are given as far as they can be resolved, and that failures while reporting or logging do not replace the fault. The summary of handleException should mention that a failing service exception handler is reported and skipped. The comment above the CPLog.Write guard should read as a companion to the new lookup guard rather than as the only protection.

A test should pin down the ConnectionNotFoundException case with a lookup that throws. The operation must end with ConnectionNotFoundFault carrying the original guid, and CPLog.Write must still be called with a null connection name. A second case should make ServiceExceptionHandler throw and still expect the mapped fault, for example ContentNotFoundFault for a ContentNotFoundException. A third should check that a failed lookup with opContext.ProjectName set still logs under that project name.

@@ -3,7 +3,9 @@
  * a verbose trace, checks the caller's authId against the one stored for the connection, and then
  * delegates. Any exception is caught and passed to handleException, together with an OpContext
  * describing the operation. That method reports the exception, writes a log entry naming the
- * connection and project, and maps known exception types to the matching faults for the client.
+ * connection and project as far as they can be resolved, and maps known exception types to the
+ * matching faults for the client. A failure while reporting or logging is itself reported and
+ * swallowed, so the client always receives the fault that belongs to the original exception.
  */
 using System;
 using System.IO;
@@ -44,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Hands the exception, wrapped with the context text, to the service exception handler,
-		/// then tests its type in a fixed order. The first matching branch copies the identifiers
+		/// Hands the exception, wrapped with the context text, to the service exception handler
+		/// (a failure of that handler is reported and skipped), then tests its type in a fixed
+		/// order. The first matching branch copies the identifiers
 		/// the exception carries (connection, connector, content path or project) into opContext
 		/// before logging, so the log entry names them, and then raises the matching fault. The
 		/// order decides which branch runs for an exception that passes more than one test.
@@ -57,7 +60,16 @@
 				throw new ArgumentNullException("opContext");
 
 			string context = opContext.ToString();
-			ServiceExceptionHandler.Instance.HandleException(new Exception("ContentService exception, context: " + context, e), true);
+			// Reporting is best effort: if the handler itself fails, the branches below must still
+			// raise the fault that matches e.
+			try
+			{
+				ServiceExceptionHandler.Instance.HandleException(new Exception("ContentService exception, context: " + context, e), true);
+			}
+			catch (Exception handlerexc)
+			{
+				NonLocalizingServerExceptionHandler.Instance.ProcessException(handlerexc, "ContentService", true);
+			}
 
 			// ConnectionNotFound
 			ConnectionNotFoundException cnfe = e as ConnectionNotFoundException;
@@ -166,16 +178,30 @@
 		{
 			string connectionName = null, projectName = null;
 			// Names are looked up only when at least one guid is known; a missing one is passed as
-			// Guid.Empty.
+			// Guid.Empty. The lookup can fail, for instance for a connection that does not exist
+			// (the ConnectionNotFound case); then both names stay null and the failure is reported
+			// without replacing the fault being raised.
 			if (opContext.ConnectionGuid != null || opContext.ProjectGuid != null)
-				ContentManager.GetConnectionAndProjectName(opContext.ConnectionGuid == null ? Guid.Empty : (Guid)opContext.ConnectionGuid,
-						opContext.ProjectGuid == null ? Guid.Empty : (Guid)opContext.ProjectGuid, out connectionName, out projectName);
+			{
+				try
+				{
+					ContentManager.GetConnectionAndProjectName(opContext.ConnectionGuid == null ? Guid.Empty : (Guid)opContext.ConnectionGuid,
+							opContext.ProjectGuid == null ? Guid.Empty : (Guid)opContext.ProjectGuid, out connectionName, out projectName);
+				}
+				catch (Exception lookupexc)
+				{
+					connectionName = null;
+					projectName = null;
+					NonLocalizingServerExceptionHandler.Instance.ProcessException(lookupexc, "ContentService", true);
+				}
+			}
 			// Falls back to the project name the client sent when the lookup gave none.
 			if (projectName == null && opContext.ProjectName != null)
 				projectName = opContext.ProjectName;
 
-			// A failure to write the entry goes to NonLocalizingServerExceptionHandler and is
-			// swallowed, so it does not replace the fault being raised.
+			// Like a failed name lookup, a failure to write the entry goes to
+			// NonLocalizingServerExceptionHandler and is swallowed, so it does not replace the
+			// fault being raised.
 			try
 			{
 				CPLog.Write(severity, connectionName, projectName, event_, info, detail);
